The rules for what counts as an open or overdue CRM item are written out again in every query that needs them. The overdue and upcoming follow-up lists repeat the same open check, row limit and ordering. The overdue activity search and the activity summary each carry their own copy of the Completed/Cancelled check. A change to any rule has to be made in several places, and a missed one would make a list disagree with its count. State each rule once, with every query returning exactly the results it returns today.

The trouble here is repetition of meaning rather than of mere syntax. GetOverdueFollowUpsAsync and GetUpcomingFollowUpsAsync both decide that a follow-up is open when CompletedAt has no value and Status is not "Completed", both clamp take to between 1 and 1000, and both order by DueAt. The only real difference between them is the due window: the first wants everything before utcNow, the second wants fromUtc up to but not including toUtc.

GetFollowUpsInRangeAsync already holds the general form of that window. It takes two nullable bounds, applies an inclusive lower bound when fromUtc is set and an exclusive upper bound when toUtc is set, and otherwise leaves the rows alone. Overdue is that window with no lower bound and utcNow as the upper one; upcoming is that window with both bounds set. So the three methods are one query with two optional extras, the open check and the row limit.

On the activity side the rule is different but just as scattered. An activity is open when its Status is neither "Completed" nor "Cancelled". That pair of comparisons stands in the OverdueOnly branch of the search and in three of the summary's counts. The overdue rule itself, an open activity whose DueAt is set and earlier than a given moment, stands twice: once in the search and once behind OverdueCount.

The cost shows up when a rule moves. If a further closing status is introduced and only the summary learns about it, the overdue number and the overdue search stop describing the same set of rows, and nothing fails to compile. The status values are plain strings inside lambdas, so the compiler gives no help at all.

For follow-ups I want two private pieces. FollowUpsDueBetween builds the untracked query with the two optional bounds, and GetOpenFollowUpsDueBetweenAsync puts the open check, the clamp and the ordering on top of it. The overdue and upcoming methods then each become a single call that states its window, while the range method uses only the first piece, because it has to keep completed rows and has no limit.

For activities I want WhereOpen and WhereOverdue, each taking an IQueryable and returning a narrowed one, with WhereOverdue built on WhereOpen. Taking the query as an argument matters, since the search has already stacked other filters on data by the time it reaches the OverdueOnly branch, whereas the summary starts from the bare set. Both can use the same method without either bending to the other.

I consider a stored predicate expression and decide against it. It would need another namespace import and would still leave callers to attach the DueAt part themselves. A computed property on the entity looks tidier, but a query provider generally cannot translate an ordinary property body into SQL, so the filter would either fail or have to run in memory. Composing IQueryable keeps everything in the database, in the style these methods already use.

It is tempting to go one step further and share a single open rule between follow-ups and activities. That would be wrong. A follow-up with Status "Cancelled" and no CompletedAt still counts as open in the present overdue query, while a cancelled activity does not. The existing comment in the search branch points out this very difference, so the two rules stay separate and the comment stays beside the call.

Take a follow-up due at 09:00 with Status "Pending" and CompletedAt null, and call the overdue method with utcNow at 12:00 and take 0. At present the clamp turns 0 into 1, the row passes all three conditions, and it comes back if it is the earliest. With the shared query the lower bound is null and is skipped, the upper bound 12:00 admits the row, the open check passes it, and 0 still becomes 1. A take of 5000 becomes 1000 either way. A follow-up due at exactly 12:00 is not overdue in either form, because the comparison is strict, and it is upcoming in both forms when fromUtc is 12:00 and toUtc is later.

For the summary, take an activity due at 09:00 today with Status "Pending", with utcNow again at 12:00. It adds one to OpenCount, one to DueTodayCount and one to OverdueCount now, and it does so afterwards too, since due today covers the whole calendar day while overdue compares with the exact moment. Change its Status to "Cancelled" and it drops out of all three, before and after. An open activity with no DueAt adds only to OpenCount in both forms.

Splitting one predicate into two chained Where calls does not alter its meaning, because chained filters combine with AND just as the single lambda does. The generated SQL may list its conditions in another order, which should not affect the rows. The ordering still comes before the row limit, so the earliest due items are the ones kept, and the follow-up lists still come back untracked because AsNoTracking sits at the base of the shared query.

I leave the number of database round trips in the summary alone. Folding the counts into one grouped query would be a different change, with its own effect on how consistent the totals are with each other, and the comment about rows changing between the counts has to remain true. The search also keeps reading the clock at the moment its branch runs; it simply passes that value in, where the summary passes the utcNow it was given.

Nothing a caller relies on moves. A serializing wrapper forwards the overdue, upcoming, range and summary calls with the same arguments, and their signatures, defaults and return types stay as they are, so it needs no attention. The new methods are all private. The only comment that needs rewording is the one in the range method, which speaks of the queries above and reads better if it names the open follow-up queries instead.

A test should pin the edges where a slip would be quiet. For follow-ups that means a row due exactly at each bound, a row with CompletedAt set but Status still "Pending", a row with Status "Completed" but no CompletedAt, a cancelled one that must still be overdue, and take values of 0 and 5000. For activities I would seed pending, completed, cancelled and undated rows with due times well clear of the current moment, then check that OverdueCount equals the number of rows an OverdueOnly search returns with a sufficient Take. That last comparison guards the very agreement this work is meant to protect. The tests are best run against a relational provider, so that translation of the composed queries is exercised as well.

@@ -90,17 +90,8 @@
         int take = 20,
         CancellationToken cancellationToken = default)
     {
-        // Bounds the row count, e.g. take 0 or -5 becomes 1 and take 5000 becomes 1000.
-        var safeTake = Math.Clamp(take, 1, 1000);
-
-        return db.BusinessFollowUps
-            .AsNoTracking()
-            .Where(x => !x.CompletedAt.HasValue
-                        && x.Status != "Completed"
-                        && x.DueAt < utcNow)
-            .OrderBy(x => x.DueAt)
-            .Take(safeTake)
-            .ToListAsync(cancellationToken);
+        // Overdue has no lower bound: anything open and due before utcNow qualifies.
+        return GetOpenFollowUpsDueBetweenAsync(null, utcNow, take, cancellationToken);
     }
 
     public Task<List<BusinessFollowUp>> GetUpcomingFollowUpsAsync(
@@ -109,17 +100,7 @@
         int take = 20,
         CancellationToken cancellationToken = default)
     {
-        var safeTake = Math.Clamp(take, 1, 1000);
-
-        return db.BusinessFollowUps
-            .AsNoTracking()
-            .Where(x => !x.CompletedAt.HasValue
-                        && x.Status != "Completed"
-                        && x.DueAt >= fromUtc
-                        && x.DueAt < toUtc)
-            .OrderBy(x => x.DueAt)
-            .Take(safeTake)
-            .ToListAsync(cancellationToken);
+        return GetOpenFollowUpsDueBetweenAsync(fromUtc, toUtc, take, cancellationToken);
     }
 
     public Task<List<BusinessFollowUp>> GetFollowUpsInRangeAsync(
@@ -127,23 +108,46 @@
         DateTime? toUtc,
         CancellationToken cancellationToken = default)
     {
-        // Unlike the queries above, this one keeps completed follow-ups. Either bound may be null,
-        // and with both null it returns every follow-up.
-        IQueryable<BusinessFollowUp> query = db.BusinessFollowUps.AsNoTracking();
-
-        if (fromUtc.HasValue)
-        {
-            query = query.Where(x => x.DueAt >= fromUtc.Value);
-        }
-
-        if (toUtc.HasValue)
-        {
-            query = query.Where(x => x.DueAt < toUtc.Value);
-        }
-
-        return query
+        // Unlike the open follow-up queries, this one keeps completed follow-ups. Either bound may
+        // be null, and with both null it returns every follow-up.
+        return FollowUpsDueBetween(fromUtc, toUtc)
             .OrderBy(x => x.DueAt)
             .ToListAsync(cancellationToken);
+    }
+
+    private Task<List<BusinessFollowUp>> GetOpenFollowUpsDueBetweenAsync(
+        DateTime? fromUtc,
+        DateTime? toUtc,
+        int take,
+        CancellationToken cancellationToken)
+    {
+        // Bounds the row count, e.g. take 0 or -5 becomes 1 and take 5000 becomes 1000.
+        var safeTake = Math.Clamp(take, 1, 1000);
+
+        // A follow-up is open only while neither completion marker is set.
+        return FollowUpsDueBetween(fromUtc, toUtc)
+            .Where(x => !x.CompletedAt.HasValue && x.Status != "Completed")
+            .OrderBy(x => x.DueAt)
+            .Take(safeTake)
+            .ToListAsync(cancellationToken);
+    }
+
+    private IQueryable<BusinessFollowUp> FollowUpsDueBetween(DateTime? fromUtc, DateTime? toUtc)
+    {
+        // Half-open range on DueAt: fromUtc is included, toUtc is not. A null bound is skipped.
+        IQueryable<BusinessFollowUp> query = db.BusinessFollowUps.AsNoTracking();
+
+        if (fromUtc.HasValue)
+        {
+            query = query.Where(x => x.DueAt >= fromUtc.Value);
+        }
+
+        if (toUtc.HasValue)
+        {
+            query = query.Where(x => x.DueAt < toUtc.Value);
+        }
+
+        return query;
     }
 
     public async Task<BusinessFollowUp> AddFollowUpAsync(BusinessFollowUp followUp)
@@ -264,8 +268,7 @@
         {
             // Overdue here excludes both Completed and Cancelled activities, while the follow-up
             // queries check only Completed.
-            var now = DateTime.UtcNow;
-            data = data.Where(x => x.DueAt != null && x.DueAt < now && x.Status != "Completed" && x.Status != "Cancelled");
+            data = WhereOverdue(data, DateTime.UtcNow);
         }
 
         var safeTake = Math.Clamp(query.Take, 1, 50000);
@@ -291,23 +294,18 @@
 
         // Runs four separate COUNT queries, so rows changed between them can make the totals
         // disagree slightly.
-        summary.OpenCount = await db.BusinessActivities
-            .CountAsync(x => x.Status != "Completed" && x.Status != "Cancelled", cancellationToken);
+        var openActivities = WhereOpen(db.BusinessActivities);
+        summary.OpenCount = await openActivities.CountAsync(cancellationToken);
 
         // Due today covers the calendar day [today, tomorrow), whereas overdue compares with the
         // exact utcNow, so an open item due earlier today is counted in both.
-        summary.DueTodayCount = await db.BusinessActivities
+        summary.DueTodayCount = await openActivities
             .CountAsync(x => x.DueAt != null
                 && x.DueAt >= today
-                && x.DueAt < tomorrow
-                && x.Status != "Completed"
-                && x.Status != "Cancelled", cancellationToken);
-
-        summary.OverdueCount = await db.BusinessActivities
-            .CountAsync(x => x.DueAt != null
-                && x.DueAt < utcNow
-                && x.Status != "Completed"
-                && x.Status != "Cancelled", cancellationToken);
+                && x.DueAt < tomorrow, cancellationToken);
+
+        summary.OverdueCount = await WhereOverdue(db.BusinessActivities, utcNow)
+            .CountAsync(cancellationToken);
 
         // Counts from Monday 00:00 up to the end of today by CompletedAt alone, whatever the
         // Status.
@@ -317,6 +315,21 @@
                 && x.CompletedAt < tomorrow, cancellationToken);
 
         return summary;
+    }
+
+    private static IQueryable<BusinessActivity> WhereOpen(IQueryable<BusinessActivity> activities)
+    {
+        // Both Completed and Cancelled close an activity; any other status leaves it open.
+        return activities.Where(x => x.Status != "Completed" && x.Status != "Cancelled");
+    }
+
+    private static IQueryable<BusinessActivity> WhereOverdue(
+        IQueryable<BusinessActivity> activities,
+        DateTime utcNow)
+    {
+        // Activities without a due date are never overdue.
+        return WhereOpen(activities)
+            .Where(x => x.DueAt != null && x.DueAt < utcNow);
     }
 
     public Task<BusinessActivity?> GetActivityAsync(int activityId, CancellationToken cancellationToken = default)
